When a printer reports several conditions at once, the conversions from the engine's error flags keep only the most important one. A device with a paper jam and low toner shows up as a jam only, so whoever goes to it learns about the toner on a second visit. We need a way to get every reported condition, both as status values and as one display text, most urgent first. Error flags without a status of their own must still be noticeable there. The existing single status and its text must stay exactly as they are.

Both status conversions take a `PrinterErrorStates` value, which is a set of flags, and reduce it to a single answer. Each one is a chain of `HasFlag` tests that returns at the first hit, from `CallForService` down to `Offline`. After the chain, a state equal to `None` gives the ready answer, and anything else gives the general error. That is a sensible rule for a single status field, but everything after the first hit is lost.

Take `PaperJam | LowToner`. At present `ToDeviceStatus` gives `DeviceStatus.PaperJam` and `ToDeviceStatusString` gives "Paper Jam". The low toner bit is in the input and in neither result. A caller that wants it has to go back to the raw flags and repeat the mapping to statuses and texts, which is precisely the work this helper exists to do.

So I want two more conversions next to the present ones: `ToDeviceStatuses`, which returns every condition as a list of `DeviceStatus`, and `ToFullDeviceStatusString`, which joins the matching texts with a comma and a space. For the same input they give `PaperJam` followed by `LowToner`, and "Paper Jam, Low Toner". The most urgent condition comes first, in the order the chains already follow.

The quick way would be to write two more chains that collect instead of returning. I don't like that. The comment on `ToDeviceStatusString` already warns that the order and the set of flags must be changed in both methods together, and with two more copies that warning would cover four. One forgotten place would make the single status disagree with the first entry of the list, and nothing would catch it at compile time.

Instead I put the eight flags into one table, `StatusRules`, where each row holds the flag, its `DeviceStatus` and its text. The order of the rows is the priority. A private `FindRules` walks the table and returns the matching rows, and all four conversions read from it. The single conversions take the first row, the new ones take them all. The warning in the comment then has nothing left to warn about, so it has to be replaced, as does the sentence in the header that speaks of two conversions.

I also consider giving the present methods an optional argument that switches to the full answer. For the enum version it can't work, because one `DeviceStatus` can't carry several conditions. For the string version it would compile in ordinary calls but would break any place that passes the method itself as a delegate. Separate names avoid both problems and make it plain at the call site which answer is meant.

The case that needs most thought is a flag that is set but has no row. Today a nonzero state with none of the eight flags gives `AnyError`, while such a flag next to `PaperJam` disappears behind the jam. In a result that claims to be complete, dropping it would be misleading. `FindRules` therefore clears each matched flag from a working copy, and if something remains at the end it adds the general error row as the last entry.

With a jam and one such flag, the full text becomes "Paper Jam, Any Error", and the list ends with `AnyError`. That doesn't say which flag it is, but it says that the named conditions are not the whole story. The single conversions are unaffected, since that row comes after every real match and they only look at the first. When nothing else matches it is the only row, so they still give `AnyError` and "Any Error".

For `None`, `FindRules` returns just the ready row, so the new methods give a list with `Ready` alone and the text "Ready". I check this before the table and not after it as the chains do. For flags that stand for real bits the result is the same, because `None` contains none of them. It also means the result is never empty: either the state is `None`, or a row matches, or the whole state is left over and brings in the general error. That is what makes taking element zero safe.

The texts move into the table character for character, including "Call for service" with its lower-case words beside "Paper Jam" and "Cover Open". The inconsistency is tempting to tidy, but the text may be shown to users or compared somewhere, and the task asks for the single text to remain as it is. The combined text uses the same strings, so the two displays will not word a condition differently.

The row type is a small private nested class with three get-only-from-outside properties. A tuple would be shorter, but I don't know which language version and framework the project targets, and a plain class works on all of them. For the same reason I use `List<T>.ConvertAll` and `string.Join`, so the only new import is `System.Collections.Generic`. `HasFlag` stays as the test, so matching means what it meant before.

There is a small cost: the single conversions now build a short list and look at all eight rows, where the chain could stop at the first hit. For a status conversion per device this is probably irrelevant beside the network or USB exchange that produces the flags. A separate early-exit path would bring back a second reading of the rules, and I would rather have one.

As for callers, the local agent discoverer and the USB controller use this helper to turn connection settings into engine parameters, and nothing here touches that. The single status methods keep their names, parameters and return types, so code that uses them compiles as before. Nothing switches to the full answer by itself; a screen or report that wants it has to call the new methods, and that is a separate decision for each place.

A test should first pin the single conversions: each of the eight flags alone, `None`, and a few combinations, with the same status and text as today. Then it should check that `PaperJam | LowToner` gives both statuses in that order and "Paper Jam, Low Toner", and that `None` gives only `Ready`. It should also check that a leftover flag next to a known one adds `AnyError` exactly once, at the end. A last useful check is that for any combination the first entry of `ToDeviceStatuses` equals `ToDeviceStatus`, since that agreement is the reason for the shared table.

@@ -3,9 +3,11 @@
  * DeviceConnectionParams or AdaptorParams, into engine EngineParameters, and map the engine's
  * printer error flags to a DeviceStatus or a display string. Both parameter builders fix a
  * one-thread limit and an agent timeout of 1000, and reuse the SNMP timeout for HTTP. They attach
- * a single SNMPv3 credential only when version 3 is selected. The two status conversions test
- * flags in the same priority order, so the enum and the text agree for any flag combination.
+ * a single SNMPv3 credential only when version 3 is selected. All status conversions read one
+ * priority table, so the enum and the text agree for any flag combination. A state converts either
+ * to its most urgent condition alone or to all of its conditions, most urgent first.
  */
+using System.Collections.Generic;
 using BriroVan.Engine;
 using OBROVIK.Utility.DomainModel.Device;
 using OBROVIK.Utility.DomainModel.Device.Enums;
@@ -21,6 +23,33 @@
     /// Used as ThreadsLimit by both builders, since each engine call here targets one address.
     /// </summary>
     private const int ThreadLimiForOneAddress = 1;
+
+    /// <summary>
+    /// Stands between the condition texts in ToFullDeviceStatusString.
+    /// </summary>
+    private const string StatusSeparator = ", ";
+
+    /// <summary>
+    /// The checked flags in priority order, most urgent first. Every status conversion reads this
+    /// table, so the order, the set of flags and the texts are kept here only.
+    /// </summary>
+    private static readonly StatusRule[] StatusRules =
+    {
+      new StatusRule(PrinterErrorStates.CallForService, DeviceStatus.CallService, "Call for service"),
+      new StatusRule(PrinterErrorStates.PaperJam, DeviceStatus.PaperJam, "Paper Jam"),
+      new StatusRule(PrinterErrorStates.CoverOpen, DeviceStatus.CoverOpen, "Cover Open"),
+      new StatusRule(PrinterErrorStates.AddToner, DeviceStatus.AddToner, "Add Toner"),
+      new StatusRule(PrinterErrorStates.AddPaper, DeviceStatus.AddPaper, "Add Paper"),
+      new StatusRule(PrinterErrorStates.LowToner, DeviceStatus.LowToner, "Low Toner"),
+      new StatusRule(PrinterErrorStates.LowPaper, DeviceStatus.LowPaper, "Low Paper"),
+      new StatusRule(PrinterErrorStates.Offline, DeviceStatus.Offline, "Offline")
+    };
+
+    // These two stand outside the table and are never matched by flag, so their Flag is None.
+    private static readonly StatusRule ReadyRule =
+      new StatusRule(PrinterErrorStates.None, DeviceStatus.Ready, "Ready");
+    private static readonly StatusRule AnyErrorRule =
+      new StatusRule(PrinterErrorStates.None, DeviceStatus.AnyError, "Any Error");
 
     public static EngineParameters ToEngineParameters(this DeviceConnectionParams conn)
     {
@@ -140,56 +169,80 @@
     /// <summary>
     /// Tests flags from CallForService down to Offline and returns the first one set, so PaperJam
     /// together with LowToner yields PaperJam. Ready comes only when state equals None exactly; a
-    /// nonzero state with none of the eight checked flags yields AnyError.
+    /// nonzero state with none of the eight checked flags yields AnyError. ToDeviceStatuses gives
+    /// all conditions instead of the first.
     /// </summary>
     public static DeviceStatus ToDeviceStatus(this PrinterErrorStates state)
     {
-      if (state.HasFlag(PrinterErrorStates.CallForService))
-        return DeviceStatus.CallService;
-      if (state.HasFlag(PrinterErrorStates.PaperJam))
-        return DeviceStatus.PaperJam;
-      if (state.HasFlag(PrinterErrorStates.CoverOpen))
-        return DeviceStatus.CoverOpen;
-      if (state.HasFlag(PrinterErrorStates.AddToner))
-        return DeviceStatus.AddToner;
-      if (state.HasFlag(PrinterErrorStates.AddPaper))
-        return DeviceStatus.AddPaper;
-      if (state.HasFlag(PrinterErrorStates.LowToner))
-        return DeviceStatus.LowToner;
-      if (state.HasFlag(PrinterErrorStates.LowPaper))
-        return DeviceStatus.LowPaper;
-      if (state.HasFlag(PrinterErrorStates.Offline))
-        return DeviceStatus.Offline;
+      return FindRules(state)[0].Status;
+    }
+
+    /// <summary>
+    /// Gives the text of the condition that ToDeviceStatus returns. ToFullDeviceStatusString gives
+    /// the texts of all conditions.
+    /// </summary>
+    public static string ToDeviceStatusString(this PrinterErrorStates state)
+    {
+      return FindRules(state)[0].Text;
+    }
+
+    /// <summary>
+    /// Returns every condition in state, most urgent first, so the first entry always equals
+    /// ToDeviceStatus. Flags outside the table add one AnyError at the end; None gives only Ready.
+    /// </summary>
+    public static IList<DeviceStatus> ToDeviceStatuses(this PrinterErrorStates state)
+    {
+      return FindRules(state).ConvertAll(rule => rule.Status);
+    }
+
+    /// <summary>
+    /// Joins the texts of the conditions from ToDeviceStatuses, for example "Paper Jam, Low Toner".
+    /// </summary>
+    public static string ToFullDeviceStatusString(this PrinterErrorStates state)
+    {
+      return string.Join(StatusSeparator, FindRules(state).ConvertAll(rule => rule.Text));
+    }
+
+    /// <summary>
+    /// Collects the rules that apply to state in priority order. The result is never empty.
+    /// </summary>
+    private static List<StatusRule> FindRules(PrinterErrorStates state)
+    {
+      var found = new List<StatusRule>();
       if (state == PrinterErrorStates.None)
-        return DeviceStatus.Ready;
-      return DeviceStatus.AnyError;
-    }
-
-    /// <summary>
-    /// Mirrors ToDeviceStatus test for test, so any change to the order or the set of flags must be
-    /// made in both methods to keep the text matching the enum.
-    /// </summary>
-    public static string ToDeviceStatusString(this PrinterErrorStates state)
-    {
-      if (state.HasFlag(PrinterErrorStates.CallForService))
-        return "Call for service";
-      if (state.HasFlag(PrinterErrorStates.PaperJam))
-        return "Paper Jam";
-      if (state.HasFlag(PrinterErrorStates.CoverOpen))
-        return "Cover Open";
-      if (state.HasFlag(PrinterErrorStates.AddToner))
-        return "Add Toner";
-      if (state.HasFlag(PrinterErrorStates.AddPaper))
-        return "Add Paper";
-      if (state.HasFlag(PrinterErrorStates.LowToner))
-        return "Low Toner";
-      if (state.HasFlag(PrinterErrorStates.LowPaper))
-        return "Low Paper";
-      if (state.HasFlag(PrinterErrorStates.Offline))
-        return "Offline";
-      if (state == PrinterErrorStates.None)
-        return "Ready";
-      return "Any Error";
+      {
+        found.Add(ReadyRule);
+        return found;
+      }
+      var unmatched = state;
+      foreach (var rule in StatusRules)
+      {
+        if (!state.HasFlag(rule.Flag))
+          continue;
+        found.Add(rule);
+        unmatched &= ~rule.Flag;
+      }
+      // Whatever is left has no status of its own, but must not go unnoticed.
+      if (unmatched != PrinterErrorStates.None)
+        found.Add(AnyErrorRule);
+      return found;
+    }
+
+    /// <summary>
+    /// Ties one engine flag to its DeviceStatus and its display text.
+    /// </summary>
+    private sealed class StatusRule
+    {
+      public StatusRule(PrinterErrorStates flag, DeviceStatus status, string text)
+      {
+        Flag = flag;
+        Status = status;
+        Text = text;
+      }
+
+      public PrinterErrorStates Flag { get; private set; }
+      public DeviceStatus Status { get; private set; }
+      public string Text { get; private set; }
     }
 
   }
